ApplyWflspid can only apply wflspid conditions that arrive as the caller's own filters and get mapped by the convertor. A caller that wants to impose a wflspid filter of its own, one its filter ids have no value for, has no way to pass it in, and when its filter array is null or empty no wflspid filter is applied at all. Let callers hand over extra, ready-made wflspid filters to be applied together with the mapped ones, even without any filters of their own. Existing calls must keep compiling and behaving as they do now.

ApplyWflspid takes the caller's filter array by ref, collects the entries that translate to GWflspidFilter in a list called toAdd, hands that list to GWflspidStaticService.ApplyWhere, and finally appends the special filters. The list is declared inside the block guarded by filtersCount > 0, and the ApplyWhere call sits in the same block. So the only way a wflspid filter reaches ApplyWhere through this method is as an element of the caller's array that the convertor recognises.

That is a real limit for a caller with a fixed condition of its own. Its array is typed to its own TFilterId enum, so a wflspid filter it wants to impose needs a matching member in that enum and a case in its convertor, even if no user ever picks that filter. The other route is to call ApplyWhere on the static service separately, repeating the alias prefix, makeCs, database, server context and archive flag that ApplyWflspid already receives.

The natural input for this is a sequence of GFilter<GWflspidFilter>, because that is exactly the element type of toAdd. Nothing has to be converted, and ApplyWhere keeps receiving the same list type it receives today. I call the parameter additionalFilters and type it as IEnumerable, so a caller can pass an array, a list or a query result without copying it first.

I do not put the new parameter on the existing signature. The method has required parameters after the out argument, so an optional one could only go at the very end, far from the filters it belongs with, and already compiled callers would still need a rebuild. A second overload with one more parameter leaves the present signature intact. The two differ in parameter count, so a call with today's arguments can only bind to today's method, and passing null for the new argument cannot make the choice ambiguous.

The body belongs in the wider overload, with the existing one forwarding to it and passing null. That way there is a single copy of the conversion and removal logic. TFilterId is inferred from the ref array in the forwarding call, both ref and out pass straight through, and a null whereBuilder is still allowed to travel into the wider overload, since calling an extension method on null does not fail by itself. The argument check therefore stays in one place.

Inside the body, toAdd has to outlive the conversion block, so its declaration moves to just before if (filtersCount > 0). The remove list stays inside, because only the caller's array is ever shortened. Once conversion is finished, the additional filters go to the end of toAdd. The mapped filters keep the order they have now, and the caller's fixed ones follow them.

I considered a second ApplyWhere call just for the additional filters and decided against it. I have not confirmed how ApplyWhere treats several filters that concern the same column or need the same table, but a service that takes a list probably looks at the list as a whole. One call with everything in it is the safer contract, and it also avoids repeating the seven arguments.

The condition around ApplyWhere needs care. Today the call happens whenever the caller's array has at least one element, even if none of them converts and toAdd is empty. Testing only toAdd.Count > 0 would look tidier but would silently drop that call. I do not know that ApplyWhere does nothing for an empty list, so I keep the old trigger and widen it: the call is made when filtersCount > 0 or when toAdd holds something.

Take a caller with a null filters array and one fixed wflspid filter. Under the present lines filtersCount is 0, the whole block is skipped, ApplyWhere is never reached, and there is no argument through which the fixed filter could have come in. Under the new lines filtersCount is still 0 and the array is still null afterwards, but toAdd has one element, so ApplyWhere runs with a list of one before the special filters are appended.

Now take an array of five filters of which two convert, plus one additional filter. At present toAdd ends up with two entries and the caller gets back an array of three. With the additional filter supplied, toAdd has three entries, the two converted ones first, and the array handed back still has three elements. The additional filter never appears in it, because it did not come from there. With null for the additional filters, the same five give two entries and three leftovers, as now.

Null handling follows what optional input deserves. A null additionalFilters means there is nothing extra, so it must not raise GArgumentNullException; otherwise the forwarding overload could not work at all. A null element within the sequence is skipped, so that a caller can build the array with conditional entries and ApplyWhere never receives a null among the additional filters. If every element is null and the caller's array is empty, toAdd stays empty and ApplyWhere is not called.

The caller's collection is only read. I copy its elements into toAdd instead of adopting a passed list directly, since adopting it would mean adding converted filters to an object that belongs to the caller, and a fixed list kept for reuse would grow with each query. The sequence is enumerated once, after the conversion, so a lazily evaluated one works too.

The special filters are not affected. AddWflspidSpecialFilters still runs unconditionally at the end, with addWflspidSpecialFilters passed as the permission flag, and it still assigns usedTables. GSoucastService and GWflspidService call that method directly as a static method, and its signature does not move, so they need nothing. What does need updating is the wording: the file's opening description should mention the additional filters and the shorter overload, and the remark that the last step runs even without filters should cover both kinds.

Tests should pin the two examples above, checking the order and count of what reaches ApplyWhere and the length of the array handed back. They should also cover a null sequence, a sequence with a null element, and a non-empty array where nothing converts, which must still lead to one ApplyWhere call with an empty list. Finally, a passed List should have the same count after the call as before, and the shorter overload should give the same where clause as the wider one with null.

@@ -3,8 +3,10 @@
  * to query builders. Each method checks its arguments, throws GArgumentNullException when a
  * required one is missing, and otherwise hands the builder to GWflspidStaticService. ApplyWflspid
  * is the widest path: it moves every caller filter that maps to a GWflspidFilter out of the
- * caller's array, applies those filters through GWflspidStaticService.ApplyWhere, and then always
- * appends the special filters via AddWflspidSpecialFilters, which sets the list of used tables.
+ * caller's array, applies those filters through GWflspidStaticService.ApplyWhere together with any
+ * additional GWflspidFilter filters the caller passes separately, and then always appends the
+ * special filters via AddWflspidSpecialFilters, which sets the list of used tables. A shorter
+ * overload does the same without additional filters.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
             return whereBuilder;
         }
 
+        /// <summary>
+        /// Moves the filters that <paramref name="filterConvertor"/> maps to
+        /// <see cref="GWflspidFilter"/> out of <paramref name="filters"/>, applies them to the
+        /// builder and appends the special filters. Use the overload with additional filters to
+        /// apply wflspid filters that have no counterpart among the caller's filter ids.
+        /// </summary>
         public static GWhereBuilder ApplyWflspid<TFilterId>(this GWhereBuilder whereBuilder,
                                                          string aliasPrefix,
                                                          ref GFilter<TFilterId>[] filters,
@@ -87,6 +95,45 @@
                                                          bool useArchiveTable)
             where TFilterId : Enum
         {
+            // Without additional filters only those that the convertor maps are applied. The
+            // arguments are checked in the wider overload.
+            return whereBuilder.ApplyWflspid(aliasPrefix,
+                                             ref filters,
+                                             null,
+                                             makeCs,
+                                             filterConvertor,
+                                             wflCommon,
+                                             database,
+                                             serverContext,
+                                             out usedTables,
+                                             addWflspidSpecialFilters,
+                                             useArchiveTable);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload and applies
+        /// <paramref name="additionalFilters"/> along with the converted filters.
+        /// </summary>
+        /// <param name="additionalFilters">
+        /// Ready-made wflspid filters that do not come from <paramref name="filters"/>. They are
+        /// applied after the converted ones, even when <paramref name="filters"/> is null or empty,
+        /// and are never written back to it. Null means that there are none; null elements are
+        /// skipped. The collection itself is not changed.
+        /// </param>
+        public static GWhereBuilder ApplyWflspid<TFilterId>(this GWhereBuilder whereBuilder,
+                                                         string aliasPrefix,
+                                                         ref GFilter<TFilterId>[] filters,
+                                                         IEnumerable<GFilter<GWflspidFilter>> additionalFilters,
+                                                         Func<GString, GString> makeCs,
+                                                         Func<TFilterId, GWflspidFilter?> filterConvertor,
+                                                         GWflCommon wflCommon,
+                                                         GDatabase database,
+                                                         GServerContext serverContext,
+                                                         out List<string> usedTables,
+                                                         bool addWflspidSpecialFilters,
+                                                         bool useArchiveTable)
+            where TFilterId : Enum
+        {
             // Because && binds tighter than ||, a null serverContext always throws, while a null
             // wflCommon throws only when addWflspidSpecialFilters is true.
             if (whereBuilder == null 
@@ -101,10 +148,13 @@
             // A null filters array counts as zero, so no conversion runs and the caller's array is
             // left as it was.
             var filtersCount = filters?.Length ?? 0;
+
+            // Converted and additional filters are collected in one list, so that ApplyWhere is
+            // called once and gets all of them together.
+            List<GFilter<GWflspidFilter>> toAdd = new List<GFilter<GWflspidFilter>>();
             if (filtersCount > 0)
             {
                 List<int> remove = new List<int>();
-                List<GFilter<GWflspidFilter>> toAdd = new List<GFilter<GWflspidFilter>>();
                 for (int i = 0; i < filtersCount; i++)
                 {
                     var filter = filters[i];
@@ -134,7 +184,23 @@
                     // filters that were not converted.
                     filters = filtersList.ToArray();
                 }
-
+            }
+
+            if (additionalFilters != null)
+            {
+                // The elements are copied, so a list passed by the caller is never modified.
+                foreach (var additionalFilter in additionalFilters)
+                {
+                    if (additionalFilter == null)
+                        continue;
+                    toAdd.Add(additionalFilter);
+                }
+            }
+
+            // A non-empty filters array leads here even when none of its filters was converted;
+            // additional filters lead here even when the array is null or empty.
+            if (filtersCount > 0 || toAdd.Count > 0)
+            {
                 GWflspidStaticService.ApplyWhere(ref whereBuilder,
                                  toAdd,
                                  aliasPrefix,
@@ -144,7 +210,8 @@
                                  useArchiveTable);
             }
 
-            // This runs even when there are no filters, so usedTables is always assigned.
+            // This runs even when there are neither caller filters nor additional ones, so
+            // usedTables is always assigned.
             // addWflspidSpecialFilters is passed as the permission flag.
             whereBuilder.AddWflspidSpecialFilters(wflCommon, aliasPrefix, addWflspidSpecialFilters, out usedTables, useArchiveTable);
             return whereBuilder;
